In the SMS template form, every field button adds its token to the very end of the text, wherever the cursor is. Anyone who wants the sender or waybill number in the middle of a sentence has to cut the token and paste it back by hand, once per field.

Clicking a field button should put the token where the cursor is, replacing any selected text, and leave the user ready to type straight after it. On opening, the cursor should sit at the end of the loaded template, so clicking without placing it still appends as today.

Each field button handler does the same two things: it copies `txtcontent.Text` into the `content` field, then assigns `content` plus a fixed token back to `txtcontent.Text`. The caret is never consulted, and the comment in `btn_corp_Click` says so outright. That is fine for building a template from left to right, but this form mostly edits a template that already exists, since `BandData` fills the box from the stored row. In an existing sentence the end is rarely where the token belongs.

Take a stored text of "您好,已发车。" with the caret placed after "您好", and a click on the sender button. The present lines give "您好,已发车。$寄件人$", and the user has to move the token. Inserting at the caret gives "您好$寄件人$,已发车。", with the caret directly after the second dollar sign. A following click on the goods name button then gives "您好$寄件人$$货物名称$,已发车。", so consecutive clicks build up in the order they are made.

I want one helper, `InsertToken`, that all seven handlers call with their own token. The insertion itself is an assignment to `SelectedText`, which the text box already defines as "replace the selection, or insert at the caret when nothing is selected", and which leaves the caret behind the inserted text. The alternative closest to the present code is to read `SelectionStart`, splice the string and assign `Text` again. That means restoring the caret by hand afterwards, because assigning `Text` resets it, and it rewrites the whole box for a few characters. `SelectedText` is shorter and has fewer ways to go wrong.

Replacing a selection is a deliberate choice. Typing over a selection replaces it, so a user who marks a placeholder word and clicks a field button most likely expects the same. The cost is that selecting everything and then clicking leaves only the token. That matches what a keystroke does in any text box, and nothing reaches the table until the user saves.

The starting position of the caret matters more than it first appears. After `Text` is assigned from code the caret is at position 0, so without further care a click right after opening would put the token in front of the template instead of behind it. `BandData` therefore has to set `SelectionStart` to the text length once the content is in. With that, opening the form and clicking straight away yields the same text as today.

That caret placement should also run when the query returns no rows. A WinForms text box selects all its text when it first receives focus without a mouse button down, unless a selection has been set from code since the last `Text` assignment. If the box were empty and untouched, the first click would insert a token, the focus call would select it, and the second click would overwrite it. Setting `SelectionStart` after the `if`, even to 0, prevents that, so the line belongs outside the row check.

The helper also moves focus back to `txtcontent`. Clicking a button takes focus away from the box, and inserting in mid-sentence is only half useful if the user must click into the text again before carrying on. With all handlers going through the helper, the `content` field has no purpose left; its own comment says nothing else reads it, so it goes. The header description and the comment about tokens going to the end also become false and need rewording. The token strings themselves stay character for character, since whatever fills in the template presumably matches on them.

The form is opened with `ShowDialog` from the stowage form, and a test constructs it with the parameterless constructor; neither is affected. A test for this should pin four cases: caret in the middle, a selected word being replaced, two clicks in a row keeping their order, and a click right after loading appending to the end. The two-click case is worth repeating with an empty box, because that is where the select-all on first focus would show up. Those checks need the form actually displayed, as focus does not move on a hidden one.

@@ -1,6 +1,6 @@
 /*
  * Edits the SMS message template kept in row smsmb_id=1 of the p_smsmb table. On load the stored
- * content is read into the text box. Each field button appends a $…$ token to the end of that
+ * content is read into the text box. Each field button inserts a $…$ token at the caret in that
  * text. Save writes the trimmed text back to the same row. Every close raises refreshData so
  * listeners can reload.
  */
@@ -31,11 +31,6 @@
         private KryptonButton btn_exit;
         private KryptonGroupBox kryptonGroupBox1;
         private KryptonButton btn_save;
-        /// <summary>
-        /// Holds a copy of the text box taken just before a token is appended; nothing else reads
-        /// it.
-        /// </summary>
-        private string content;
 
 		/// <summary>
 		/// Raised through OnRefreshData from FormClosing, so subscribers hear about every close,
@@ -241,51 +236,57 @@
             {
                 txtcontent.Text = dt.Rows[0]["smsmb_content"].ToString();
             }
-        }
-
+            // Start with the caret at the end, so a token clicked before the caret is placed is
+            // appended. Setting it also for an empty box keeps the first focus from selecting all
+            // the text, which the next token would then replace.
+            txtcontent.SelectionStart = txtcontent.Text.Length;
+        }
+
+
+        /// <summary>
+        /// Inserts a token at the caret, replacing any selected text. The caret ends up right
+        /// after the token and the text box takes the focus, so typing can go on from there.
+        /// </summary>
+        private void InsertToken(string token)
+        {
+            // With the caret after "您好", "您好,已发车" becomes "您好$寄件人$,已发车".
+            txtcontent.SelectedText = token;
+            txtcontent.Focus();
+        }
 
         private void btn_corp_Click(object sender, EventArgs e)
         {
-            // Tokens always go at the end of the text, not at the caret; "您好" plus a click becomes
-            // "您好$寄件人$".
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$寄件人$";
+            InsertToken("$寄件人$");
         }
 
         private void btn_code_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$托运单号$";
+            InsertToken("$托运单号$");
         }
 
         private void btn_proname_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$货物名称$";
+            InsertToken("$货物名称$");
         }
 
         private void btn_area_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$目的地$";
+            InsertToken("$目的地$");
         }
 
         private void btn_network_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$发车网点$";
+            InsertToken("$发车网点$");
         }
 
         private void btn_networktel_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$网点电话$";
+            InsertToken("$网点电话$");
         }
 
         private void btn_time_Click(object sender, EventArgs e)
         {
-            content = txtcontent.Text;
-            txtcontent.Text = content + "$发车时间$";
+            InsertToken("$发车时间$");
         }
 
         private void btn_save_Click(object sender, EventArgs e)
